The inputs in the document tag dialog can act on the wrong dialog. A tag selection, a free-text change or a click on the add button is applied to whatever dialog is current when the event is handled. That may not be the one the user was editing. If the dialog has just closed, the late event throws; if another has taken its place, the event changes that one's tags or text. These inputs should only ever affect the dialog they were shown for, and a newly shown dialog should start with fresh inputs. Save and cancel stay as they are.

The body reads the dialog view model in two different ways. When it renders, it takes a local called dialog and uses it for the values it shows: Items, Tags and DescriptionValue. The callbacks and binding expressions beside those values ignore the local and go through ViewModel.DocumentTagDialogVm again. That property is read when the event runs, not when the input was drawn. So the displayed value and the write target come from the same object only as long as nobody reassigns the property in between.

The property does get reassigned, because null is what makes the body empty. An event already on its way when that happens still finds its old callback. I expect this mostly when rendering happens over a connection, where the browser can send one more change or click before it learns that the inputs are gone. A text box that delays its change notification probably widens the window. I infer that timing rather than read it from this code, but the mismatch between render time and event time is plain in the lambdas.

Two examples show the effect. Say dialog A is open, the user types "urgent", and DocumentTagDialogVm becomes null before the text change is handled. Today the lambda evaluates ViewModel.DocumentTagDialogVm.DescriptionValue = "urgent" on a null reference and throws a NullReferenceException. With the callback bound to the rendered object, "urgent" lands on A, which is no longer shown, and nothing fails. Now say A has been replaced by B, whose Tags is ["contract"], and a late selection of ["invoice", "urgent"] arrives from A's multiselect. Today B.Tags becomes ["invoice", "urgent"], which silently loses "contract". Bound to A, the selection changes A.Tags and B keeps its own list.

The obvious alternative is a null check in each callback. It would stop the exception but not the second case, where the property is non-null and simply refers to another dialog. Comparing the current dialog with the rendered one in every handler would cover both, but it repeats a condition three times to reach what capturing the local gives for free. The local already exists, so I use it for the writes as well as the reads. I take it once at the top of the body, which also lets the open check test the same reference that everything below uses.

The binding expressions need the same treatment. ValueExpression identifies the bound property, and a component may evaluate it to find the owning object. If it kept walking through ViewModel while ValueChanged wrote to the captured dialog, the two halves of one binding could name different objects. A captured local is allowed in an expression tree, so the casts and parameter types stay as they are.

Correct callbacks alone do not settle a direct swap from A to B. The sequence numbers are constant, so the renderer matches the existing multiselect and text box to B's and only updates their parameters. Anything the components hold privately, such as half-entered text, would probably survive into B and could then be reported through B's callbacks. Keying the windowbody element by the dialog object makes a different dialog produce a new subtree. I put the key on that one element because the multiselect and the div holding the text box are siblings, and giving both the same key would be rejected as a duplicate. When no dialog is open the key is null, which SetKey ignores.

Ordinary use should look the same. Re-rendering with the same dialog keeps the same key, so inputs are not rebuilt while the user types or after AddFreeText, assuming the view model uses default reference equality. A late add click now calls AddFreeText on the dialog it belonged to, and StateHasChanged still follows. The receiver remains this component, so its normal re-render after events is unaffected.

A test should render with A, keep the callbacks it handed out, then set the property to null and invoke them, expecting no exception and the values on A. A second should swap in B, invoke A's callbacks and check that B's Tags and DescriptionValue are untouched. A third should check that the swap creates new input instances while a plain re-render of A keeps the existing ones.

@@ -106,12 +106,20 @@
         builder.AddAttribute(21, "class", "windowbody");
         builder.AddAttribute(22, "style", "display: flex; flex-direction: column; height:300px");
 
+        // Everything in the body works on the dialog view model read here. The callbacks below
+        // capture it instead of reading ViewModel.DocumentTagDialogVm again, because that property
+        // can be null or hold another dialog by the time an event is handled.
+        var dialog = ViewModel?.DocumentTagDialogVm;
+
+        // Keying the body by its dialog gives each dialog its own input components, so nothing
+        // they hold internally carries over when one dialog directly replaces another. A null key
+        // is ignored.
+        builder.SetKey(dialog);
+
         // The body's inner content exists only while the dialog is open, so the windowbody div is
         // empty when it is closed.
-        if (ViewModel != null && ViewModel.DocumentTagDialogVm != null)
+        if (dialog != null)
         {
-            var dialog = ViewModel.DocumentTagDialogVm;
-
             builder.OpenElement(23, "span");
             builder.AddAttribute(24, "class", "windowbodyheader");
             builder.AddContent(25, L["Tags"].Value);
@@ -126,13 +134,14 @@
             builder.AddComponentParameter(30, "Data", dialog.Items);
             builder.AddComponentParameter(31, "Placeholder", L["Message_SelectTags"].Value);
             builder.AddComponentParameter(32, "Value", dialog.Tags);
-            // ValueChanged writes the new selection list back onto the dialog view model.
+            // ValueChanged writes the new selection list back onto the dialog view model this
+            // multiselect was rendered for, even if that dialog is no longer the current one.
             // ValueExpression identifies that same property to the component, as @bind-Value would
             // generate.
             builder.AddComponentParameter(33, "ValueChanged",
-                EventCallback.Factory.Create<List<string>>(this, value => ViewModel.DocumentTagDialogVm.Tags = value));
+                EventCallback.Factory.Create<List<string>>(this, value => dialog.Tags = value));
             builder.AddComponentParameter(34, "ValueExpression",
-                (Expression<Func<List<string>>>)(() => ViewModel.DocumentTagDialogVm.Tags));
+                (Expression<Func<List<string>>>)(() => dialog.Tags));
             // Each item is rendered as plain text. Sequence 36 belongs to the nested fragment's
             // own builder and does not clash with the outer numbering.
             builder.AddComponentParameter(35, "ItemTemplate",
@@ -153,10 +162,11 @@
             builder.AddComponentParameter(45, "Width", "500px");
             builder.AddComponentParameter(46, "Title", L["FreeText_ToolTip"].Value);
             builder.AddComponentParameter(47, "Value", dialog.DescriptionValue);
+            // As with the multiselect, a late text change stays with the dialog it was typed into.
             builder.AddComponentParameter(48, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => ViewModel.DocumentTagDialogVm.DescriptionValue = value));
+                EventCallback.Factory.Create<string>(this, value => dialog.DescriptionValue = value));
             builder.AddComponentParameter(49, "ValueExpression",
-                (Expression<Func<string>>)(() => ViewModel.DocumentTagDialogVm.DescriptionValue));
+                (Expression<Func<string>>)(() => dialog.DescriptionValue));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n                    ");
@@ -164,11 +174,12 @@
             builder.OpenElement(51, "button");
             builder.AddAttribute(52, "class", "iconbutton btnwindowclose");
             builder.AddAttribute(53, "style", "margin-left:auto");
-            // AddFreeText is called on the dialog view model, and StateHasChanged then asks for a
-            // re-render so the multiselect and text box show whatever that call changed.
+            // AddFreeText is called on the dialog view model the button was rendered for, and
+            // StateHasChanged then asks for a re-render so the multiselect and text box show
+            // whatever that call changed.
             builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                ViewModel.DocumentTagDialogVm.AddFreeText();
+                dialog.AddFreeText();
                 StateHasChanged();
             }));
             builder.AddMarkupContent(55, "<svg class=\"icon\" style=\"width: 24px; height: 24px; fill:#aaa;\"><use xlink:href=\"#icon-add\"></use></svg>");
